The random element pickers for arrays and lists always draw from one private generator that callers can neither seed nor replace. A sequence of picks therefore cannot be replayed, a test can only check that the result is some member of the collection, and the pickers are safe from one thread only. Let callers supply their own System.Random when picking an element, for both arrays and lists. Calls that supply nothing must keep working as they do today. The documentation should say which generator each form uses and what that means for threads and repeatability.

Both pickers end in a call on the static field random, which is private, readonly and built with the parameterless System.Random constructor. That constructor chooses its own seed, so nothing outside the class can decide which sequence comes out. The comment on the field already concedes the other half of the problem: System.Random is not thread-safe, so the pickers must be called from one thread. A caller who needs repeatable picks, or who works on a second thread, has no way through these methods and has to index the collection by hand.

The indexing itself is fine. Next is called with 0 and the length or count, the upper bound is exclusive, and every element can be chosen. What is missing is only a choice of who owns the generator. So I want each picker to have a form that accepts a System.Random, with the same name, because it is the same operation with one more input. The existing form then passes the shared field to it, and the index calculation lives in one place per collection type.

The code suggests two other routes. One is to make the shared field replaceable, or to add a method that reseeds it. That gives repeatability only while nobody else picks in between, because every caller in the process advances the same sequence, and it does nothing for threads. The other is to put a lock around the shared generator. That makes the picks safe across threads but still not repeatable. Passing the generator in solves both, and it keeps the state with the code that cares about it.

I could also turn the existing signatures into ones with an optional parameter. That would change the compiled signature, so assemblies already built against the one-argument form would fail until recompiled, and null would have to mean the shared generator. A separate overload leaves the old signature intact. It also means that a null generator is a plain mistake: the call to Next on it throws a NullReferenceException, instead of quietly falling back to picks that cannot be repeated. I prefer that failure, since a silent fallback would hide exactly what the caller asked for.

Take the array { "a", "b", "c" }. Today the call becomes random.Next(0, 3), giving 0, 1 or 2 from a sequence the caller cannot influence, so a test can assert only membership. With the new form, a System.Random subclass whose Next(int, int) returns its upper bound minus one yields 2 and therefore "c", and one that returns the lower bound yields "a". Similarly, two generators constructed with seed 7 and used for ten picks each on that array produce the same ten elements, whatever other code does with the shared generator meanwhile.

Empty collections need to keep failing as they do. For an empty array, Next(0, 0) returns 0 and indexing at 0 throws IndexOutOfRangeException. For an empty List the same index throws ArgumentOutOfRangeException from the indexer. Both expressions keep their shape, so those exceptions stay, and a null collection still fails when its length or count is read. The array picker has a comment about the empty case while the list picker says nothing, so I state it for the list as well, now that I am describing both forms.

The comments have to move with the behaviour. The field is no longer behind every pick, and the blanket instruction to call the pickers from one thread becomes too broad: it holds for the forms that use the shared generator, while a caller with one generator per thread is not bound by it. I also want the documentation to be honest about repeatability. The same seed over a collection with the same contents in the same order replays the same picks, but the platform does not promise an identical seeded sequence across runtime versions, so nobody should store a seed and expect it to mean the same thing forever.

Existing calls with no argument still bind to the existing signatures, because the new ones require a second argument. In the one-argument forms the call on the collection with random as its argument resolves by the collection type, so arrays and lists each reach their own overload. Another extension with the same name and parameters elsewhere in the program would make calls ambiguous; that is improbable, but worth a quick search.

Tests should pin the first and last element with a stubbed generator, for an array and for a List, since that proves both that the supplied generator is used and that the bounds are right. A second pair should compare two equally seeded generators over several picks while calling the one-argument form in between, to show that the shared state does not leak in. A last pair should assert the exception type for an empty array and an empty List through both forms.

@@ -7,8 +7,9 @@
     public static class CollectionsExtensions
     {
         /// <summary>
-        /// Shared by both random pickers. System.Random is not thread-safe, so call these from one
-        /// thread.
+        /// Used by the random pickers when the caller passes no generator. It chooses its own seed,
+        /// so those picks cannot be replayed. System.Random is not thread-safe, so call the pickers
+        /// that use it from one thread; on other threads pass a generator owned by that thread.
         /// </summary>
         private static readonly System.Random random = new System.Random();
 
@@ -23,21 +24,47 @@
         }
 
         /// <summary>
-        /// Picks an element at random from the T[] array
+        /// Picks an element at random from the T[] array, using the generator shared by this class.
+        /// Call it from one thread only, or use the overload that takes a generator
         /// </summary>
         public static T GetElementAtRandomIndex<T>(this T[] array)
         {
-            // Next's upper bound is exclusive, so every index can be picked. An empty array
-            // throws.
-            return array[random.Next(0, array.Length)];
+            return array.GetElementAtRandomIndex(random);
         }
 
         /// <summary>
-        /// Picks an element at random from the List 
+        /// Picks an element at random from the T[] array, using the generator argument.
+        /// Generators created with the same seed give the same picks from equal arrays, although
+        /// the sequence for a seed may differ between runtime versions.
+        /// The generator must not be null, and must not be used by several threads at once
+        /// </summary>
+        public static T GetElementAtRandomIndex<T>(this T[] array, System.Random generator)
+        {
+            // Next's upper bound is exclusive, so every index can be picked. An empty array
+            // throws.
+            return array[generator.Next(0, array.Length)];
+        }
+
+        /// <summary>
+        /// Picks an element at random from the List, using the generator shared by this class.
+        /// Call it from one thread only, or use the overload that takes a generator
         /// </summary>
         public static T GetElementAtRandomIndex<T>(this List<T> array)
         {
-            return array[random.Next(0, array.Count)];
+            return array.GetElementAtRandomIndex(random);
+        }
+
+        /// <summary>
+        /// Picks an element at random from the List, using the generator argument.
+        /// Generators created with the same seed give the same picks from equal lists, although
+        /// the sequence for a seed may differ between runtime versions.
+        /// The generator must not be null, and must not be used by several threads at once
+        /// </summary>
+        public static T GetElementAtRandomIndex<T>(this List<T> array, System.Random generator)
+        {
+            // Next's upper bound is exclusive, so every index can be picked. An empty list
+            // throws.
+            return array[generator.Next(0, array.Count)];
         }
 
         /// <summary>
